Period rows for unmapped elements look almost like mapped ones. The target field is hidden, but the info column still asks the field manager for a description of a field the row can never use. It uses the same grey as every other period row, and the value column gives no hint either. Someone scanning a sequence cannot tell which periods were left out of the mapping. Unmapped period rows should stand out: an info text saying the period is not mapped, a distinct info colour (with a lighter selected variant), and a marker after the value text.

Today the row's presentation is almost entirely independent of whether the period is mapped. The only place that looks at `dataElement.NotMapped` is `TargetFeltVisibility`, which collapses the target field. Its comment notes that this also makes the row non-editable, so `Valgt` reads as null. Everything else treats a mapped and an unmapped period the same way.

That is a problem for `InfoText`. It always returns `FeltManager.Current.GetFeltDescription(Felt)`, and the comment above it explains that it is re-read after every `Felt` change. For an unmapped row the user cannot set `Felt`, because the field is collapsed and not editable. So the info column shows the description of whatever `Felt` happens to hold, most likely a default or empty value. That text is meaningless at best and misleading at worst. The one fact that matters, that this period is not mapped, appears nowhere.

`InfoColor` has the same blind spot. It picks between two lazily created grey brushes: 230,230,230 when `IsSelected` is true and 190,190,190 otherwise. An unmapped row gets exactly the same grey as a mapped one. The value column, fed by `ValueText`, returns `dataElement.ToString()` for both kinds. A user scanning a long sequence has nothing to go on except the absence of the target field, which is easy to miss.

I want three visible differences for unmapped rows. `InfoText` should return a fixed explanation instead of a field description. `InfoColor` should use a reddish tint, with a lighter variant when selected so the selection highlight still reads as lighter, as it does for mapped rows. `ValueText` should carry a short suffix marking the period as unmapped. Mapped rows must keep exactly what they produce today: the same field description, the same two greys, the same value text.

I keep `ElementValue` untouched on purpose. It returns `dataElement.ToString()` too, but it is the raw element value. Anything that compares, copies or exports by that property should probably keep getting the plain period text. The marker belongs only in the displayed value text. `DescriptionText` also stays as it is. It deliberately bypasses the base's index-text substitution for ZZZ and RBS, and mapping status has nothing to do with that choice.

For the colours I could copy the existing lazy pattern twice more, giving four nearly identical null-check blocks. That is the awkward part of the current `InfoColor`: each branch repeats "if null, create a `SolidColorBrush` from `Color.FromArgb(255, ...)`, return it". Instead I introduce a small private static helper. It takes the backing field by `ref` plus the three colour components, creates the brush on first use, and returns it. `InfoColor` then becomes a short decision over `NotMapped` and `IsSelected`. The brushes stay per instance and lazily created, as the header comment promises, so there is no change in when or how often brushes are built for mapped rows. I choose not to share brushes across instances. That would be a separate caching decision, and it would change the per-instance behaviour the header describes.

The two new texts go into private constants next to the brush fields, so the wording lives in one place. The strings follow the Danish naming used throughout the model: "Perioden er ikke mappet til et felt" for the info text, and " (ikke mappet)" appended to the value. I keep them private because nothing else needs to refer to them.

Here is an example. Take an unmapped period whose `ToString()` yields some text T, on a row that is not selected. Today `ValueText` gives T, `InfoText` gives `GetFeltDescription(Felt)` for the row's current, uneditable `Felt`, and `InfoColor` gives the 190,190,190 brush. After the change `ValueText` gives T followed by " (ikke mappet)", and `InfoText` gives "Perioden er ikke mappet til et felt". `InfoColor` gives a 210,160,160 brush, and once the row is selected a 240,215,215 brush. For a mapped period with the same T, all three stay as they are: T, the field description, and 190,190,190 or 230,230,230 depending on selection.

There are a few edge cases. `SetInfoColor` already returns true unconditionally, so the info colour is applied to every period row. The new brushes need no extra switch. `NotMapped` is almost certainly fixed once the period data is loaded, and rows are probably rebuilt when a sequence is reloaded, so I do not raise change notifications for it. If mapping could change while a row lives, the base would need to raise `InfoText`, `InfoColor` and `ValueText`, and that would have to be checked. The `InfoText` comment about re-reading after `Felt` changes stays true for mapped rows. I extend it to say that unmapped rows ignore `Felt`. Selection changes presumably already raise `InfoColor` from the base, since the current selected/unselected split depends on that. The unmapped branch relies on the same notification.

The header comment currently says that unmapped elements hide the target field and cannot be edited. After this change that is incomplete, so I extend it to describe the info text, colour and value marker for unmapped rows. It also describes the brushes as lighter when selected, which still holds for both colour pairs. I also expand the comment in `TargetFeltVisibility`, because it is now one of several places where `NotMapped` shapes the row.

Both viewers construct `PeriodeView` with a `PeriodeData` and their sequence grid. The constructor signature and all public member names stay the same, so those call sites compile and behave as before for mapped periods. If any code sorts or filters on `ValueText`, unmapped rows now carry the suffix, which I consider part of the requested marking. I expect most consumers use `ElementValue` or the model directly.

A test should build one mapped and one unmapped `PeriodeData`. For the mapped row it should assert that `ValueText` equals `ToString()`, that `InfoText` equals the field manager's description, and that `InfoColor` is the 190 grey, or the 230 grey after selection. For the unmapped row it should assert the suffixed value text, the fixed info text, the two reddish colours, and that `ElementValue` still equals `ToString()` without the suffix. It should also check that repeated reads of `InfoColor` in the same state return the same brush instance, which pins down the lazy per-instance creation.

@@ -3,7 +3,10 @@
  * ToString. The description is the plain qualifier text, skipping the base's index-text
  * substitution. Info text is the field description for the row's current target field. Info
  * brushes are created lazily per instance and are lighter when the row is selected. Unmapped
- * elements hide the target field and cannot be edited.
+ * elements hide the target field and cannot be edited. They are also marked in the grid: the
+ * info text states that the period is not mapped instead of describing a field, the info
+ * colour uses a reddish tint (lighter when selected), and the value text carries a suffix.
+ * ElementValue stays the plain period text for both kinds of rows.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,11 @@
         
         private Brush infoColorBrush = null;
         private Brush infoColorBrushSelected = null;
+        private Brush notMappedColorBrush = null;
+        private Brush notMappedColorBrushSelected = null;
+
+        private const string NotMappedInfoText = "Perioden er ikke mappet til et felt";
+        private const string NotMappedValueSuffix = " (ikke mappet)";
 
         #endregion
 
@@ -64,10 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The displayed value. Unmapped periods get a suffix so they can be told apart from
+        /// mapped ones at a glance; ElementValue keeps the plain text.
+        /// </summary>
         public override string ValueText
         {
             get
             {
+                if (dataElement.NotMapped)
+                    return dataElement.ToString() + NotMappedValueSuffix;
+
                 return dataElement.ToString();
             }
         }
@@ -76,8 +91,13 @@
         {
             get
             {
-                // This is re-read after every Felt change, because the base setter raises
-                // InfoText.
+                // Unmapped rows cannot have a Felt chosen, so a field description would be
+                // meaningless; they explain that the period is not mapped instead.
+                if (dataElement.NotMapped)
+                    return NotMappedInfoText;
+
+                // For mapped rows this is re-read after every Felt change, because the base
+                // setter raises InfoText.
                 return FeltManager.Current.GetFeltDescription(Felt);
             }
         }
@@ -90,24 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Grey for mapped periods and a reddish tint for unmapped ones. In both cases the
+        /// selected variant is lighter.
+        /// </summary>
         public override Brush InfoColor
         {
             get
             {
+                if (dataElement.NotMapped)
+                {
+                    if (IsSelected)
+                        return GetBrush(ref notMappedColorBrushSelected, 240, 215, 215);
+
+                    return GetBrush(ref notMappedColorBrush, 210, 160, 160);
+                }
+
                 if (IsSelected)
-                {
-                    if (infoColorBrushSelected == null)
-                        infoColorBrushSelected = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
+                    return GetBrush(ref infoColorBrushSelected, 230, 230, 230);
 
-                    return infoColorBrushSelected;
-                }
-                else
-                {
-                    if (infoColorBrush == null)
-                        infoColorBrush = new SolidColorBrush(Color.FromArgb(255, 190, 190, 190));
-
-                    return infoColorBrush;
-                }
+                return GetBrush(ref infoColorBrush, 190, 190, 190);
             }
         }
 
@@ -116,7 +138,7 @@
             get
             {
                 // Collapsing the target field makes IsEditable false, so Valgt reads as null for
-                // these rows.
+                // these rows. Their info text, info colour and value text mark them as unmapped.
                 if (dataElement.NotMapped)
                     return System.Windows.Visibility.Collapsed;
 
@@ -125,5 +147,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the brush held in the given field, creating it with the given colour on
+        /// first use so that each row builds its brushes lazily.
+        /// </summary>
+        private static Brush GetBrush(ref Brush brush, byte red, byte green, byte blue)
+        {
+            if (brush == null)
+                brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+
+            return brush;
+        }
+
+        #endregion
     }
 }
